Each category page shows one row per category, but a page is only as tall as the pager. When there are more categories than fit, the rows past the bottom edge can't be reached, so the user can neither see nor pick them. A page that the pager discards also stays in its container, and a rebuilt page for the same tab then overlaps the old one. Every expense and income category should be reachable and tappable on its page, and only pages the pager still holds should remain on screen. Tapping a row must keep reporting its category.

CreateFragment builds a vertical LinearLayout, inflates one list_body_text_item row per category into it, and hands that layout straight to the pager's container. A LinearLayout does not scroll. The pager gives each page its own height, so the number of rows the user can get to depends on the screen and not on the data.

An example makes it concrete. Take a pager 600 pixels tall, rows 100 pixels high and 14 expense categories. The layout is held to 600 pixels, so the first six rows fit. The other eight get no height or land below the bottom edge, depending on how the row layout declares its height. Either way there is no gesture that brings them up, and their Click handlers never run. With four categories nothing is wrong, which makes this easy to overlook on a short list.

The remedy is to put the rows inside a ScrollView and give that to the pager as the page. The ScrollView takes the pager's height and measures its child without a height limit. In the same example the rows take their full 1400 pixels and the page scrolls by up to 800, so all 14 categories can be reached. With four categories the content is shorter than the page, and it sits at the top without scrolling, as it does today.

A ListView with its own adapter is the other obvious candidate, since the row layout is plainly a list item. I decide against it. It brings dividers, selection drawing and row recycling, and the tap would have to move from the row's Click to the list's item click or be rebound whenever a row is reused. A set of spending categories is small enough that inflating every row up front, which already happens, is no burden. Keeping the rows and their handlers as they are means the look and the callback do not shift.

The inner layout gets explicit parameters: full width, and a height that wraps its content. Today the LinearLayout is the page and fills the pager's width, so matching the parent's width keeps the rows as wide as they are now. Wrapping the height says what is meant, namely that the rows decide how tall the content is. Rows are still inflated against the LinearLayout, so the layout parameters from their XML are still resolved for the same kind of parent.

The second half of the problem is DestroyItem, whose body is empty. InstantiateItem, through CreateFragment, adds a new view to the container every time it is asked for a page, and nothing here ever takes one out. The comment justifies this by saying that both pages live as long as the pager. With two tabs and the pager's default of keeping one neighbour, that mostly holds during swiping, but it is the pager's decision and not the adapter's.

When the pager does discard a page and ask for it again, the leftovers show. Starting from an empty container, instantiating position 0, destroying it and instantiating it once more gives one child, still one child, and then two. The two expense pages can end up on top of each other, and once the pages scroll, the live one would move over a still copy, which is harder to read than before. With the removal in place the same sequence gives one, zero and one. That is why I treat the two together: a scrolling page is only usable if it is the only one in its place.

I also want attaching and detaching to be easy to see as a pair. CreateFragment will only build and return the page, InstantiateItem will add it to the container, and DestroyItem will remove it. The default case still returns null and adds nothing, so a position other than 0 or 1 behaves as it does now. The comments on all three need to say this, and the claim that pages are never removed has to go because it stops being true.

Gestures should cooperate. The ScrollView takes over only once a vertical drag passes the touch slop, so a plain tap still reaches the row and calls _itemSelectedCallback with item.category. Horizontal swipes still belong to the pager. A drag that begins on a row cancels that row's click, which is what a user expects from a list.

There are two differences a caller could notice. The pager's direct child is now a ScrollView holding the LinearLayout, so code that walks the pager's children would find one more level. MessageListHost constructs the adapter with the overview and a callback, and both arguments keep their meaning. Whether anything there inspects the children, or whether the pager sits inside another vertically scrolling view that would compete for the drag, still has to be checked. The other difference is that a page which is discarded and rebuilt starts at the top of its list.

A test should instantiate position 0 with more categories than fit, lay the container out at a fixed height, and check that the page can scroll down and that clicking the last row reports the last category. It should repeat this for position 1 with the incomes. A separate check should run instantiate, destroy and instantiate on one container and expect exactly one child at the end, being the object returned by the last call.

@@ -19,44 +19,62 @@
 	/**
 		 * Factory method for the view for each page.
 		 * This is the UI representation returned to the ViewPager
+		 *
+		 * The page is added to the container here and taken out again in DestroyItem.
 		 */
 	public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
 	{
+		View page;
 		switch (position)
 		{
 			// 0 => Expenses
 			case 0:
-				return CreateFragment(container, _data.expenses);
+				page = CreateFragment(container, _data.expenses);
+				break;
 
 			// 1 => Incomes
 			case 1:
-				return CreateFragment(container, _data.incomes);
-		}
-		return null;
-	}
+				page = CreateFragment(container, _data.incomes);
+				break;
 
-	/// <summary>
-	/// One row a category, showing its label; tapping a row reports its category.
-	/// </summary>
-	private View CreateFragment(ViewGroup container, PFMCategoryWithAmount[] categories)
-	{
-		LinearLayout page = new LinearLayout(container.Context) { Orientation = Orientation.Vertical };
-		foreach (PFMCategoryWithAmount item in categories)
-		{
-			View row = LayoutInflater.From(container.Context).Inflate(Resource.Layout.list_body_text_item, page, false);
-			row.FindViewById<TextView>(Resource.Id.bodyText).Text = item.category.GetLabel();
-			row.Click += (sender, e) => _itemSelectedCallback(item.category);
-			page.AddView(row);
+			default:
+				return null;
 		}
 		container.AddView(page);
 		return page;
 	}
 
 	/// <summary>
-	/// Pages are never removed from the container, so both pages stay alive while the pager exists.
+	/// One row a category, showing its label; tapping a row reports its category.
+	/// The page scrolls vertically when its rows are taller than the pager.
+	/// The caller adds the returned page to the container.
+	/// </summary>
+	private View CreateFragment(ViewGroup container, PFMCategoryWithAmount[] categories)
+	{
+		LinearLayout rows = new LinearLayout(container.Context) { Orientation = Orientation.Vertical };
+		foreach (PFMCategoryWithAmount item in categories)
+		{
+			View row = LayoutInflater.From(container.Context).Inflate(Resource.Layout.list_body_text_item, rows, false);
+			row.FindViewById<TextView>(Resource.Id.bodyText).Text = item.category.GetLabel();
+			row.Click += (sender, e) => _itemSelectedCallback(item.category);
+			rows.AddView(row);
+		}
+
+		// The rows decide the height of the content, the pager decides the height of the page
+		ScrollView page = new ScrollView(container.Context);
+		page.AddView(rows, new FrameLayout.LayoutParams(
+			ViewGroup.LayoutParams.MatchParent,
+			ViewGroup.LayoutParams.WrapContent));
+		return page;
+	}
+
+	/// <summary>
+	/// Takes a page the pager discards out of the container, so that it cannot overlap
+	/// the page built for the same position later on.
 	/// </summary>
 	public override void DestroyItem(Android.Views.ViewGroup container, int position, Java.Lang.Object @object)
 	{
+		container.RemoveView((View)@object);
 	}
 
 	/**
